When a long paragraph wraps on paper, its second and later lines start at the same left margin as a new paragraph, so in dense notes the reader cannot tell where an entry begins. Please let users of the control set, in code or in the designer, how far wrapped lines are indented when printing. A paragraph carried over to the next page should keep the indent, and measuring must agree with printing. An oversized indent must still leave room for text, and a negative one should be refused. Without the setting, printouts stay as they are.

The print loop treats every line alike. It finds the end of the current paragraph piece, asks FitLength how much of it fits in rcPage.Width, and draws the result at rcPage.Left. Nothing in that sequence depends on whether the line opens a paragraph or continues one. On paper both begin in the same column, and because the text is printed plain there is no other formatting to tell them apart. A list of short notes in which some entries wrap becomes hard to scan.

What is needed is a hanging indent for printing: the first line of a paragraph stays at the margin and each continuation moves in. RichTextBox has its own selection-based indents, but reading those while printing would mean moving the user's selection around, and the class says outright that rich formatting is not printed. One setting on the control that applies to the whole printout fits that plain-text model better, so I add a PrintContinuationIndent property.

For the unit I take the one the page margins already use, hundredths of an inch, because the value is added directly to a coordinate that comes from MarginBounds. Counting in characters would be an alternative, but with a proportional font a character count says little about a distance, and it would need another measurement. An int is enough precision here and is easy to type into a property grid. The property gets a category, a description and a default value of 0, so the designer should write nothing for forms that leave it alone.

The delicate part is deciding what a continuation is. A flag inside the loop, set after the first wrapped line, is tempting but wrong across pages: Print returns an index, and the caller passes that index back as charFrom for the next page, so any local flag is lost at the page break. I know DTextView works exactly this way, storing the result in intCheckPrint and handing it in again. The text itself holds the answer, though. A line starts a paragraph if it begins at index 0 or if the character before it is a line feed; otherwise it continues one. The new LineIndent method checks just that, so no state has to survive between pages.

One consequence deserves a sentence in the comment on Print. If a caller passes a charFrom in the middle of a paragraph for its own reasons, and not because a page ended there, the first line is indented too. The two cases look identical from inside Print, and treating the text as a continuation is truthful in both, so I document it and add no further parameter.

The indent has to enter in two places that must agree. The width given to FitLength shrinks by fIndent, and the x passed to DrawString grows by the same fIndent. Changing only the second would push long lines past the right margin. Since the length is computed before the measureOnly test, a measuring call and a printing call break the text at the same characters and return the same index. The Mono branch scales the graphics just before DrawString, so the indent goes through the same transform as the left margin and needs no special handling.

Take margin bounds with a left edge of 100 and a width of 650, and suppose the second line of a paragraph starts at index 66, with an ordinary character at 65. At present FitLength gets 650 and the line is drawn at x 100, the same as the first line. With the property at 25, LineIndent returns 25, FitLength gets 625 and the line is drawn at 125. The line starting at index 0 still gets 650 and 100. If index 66 is instead the charFrom of a new page, the result is again 625 and 125.

A large indent needs a limit. With 700 on that same page the remaining width would be minus 50, and the text would probably crawl down the paper one character per line. I cap the indent at half the available width, so 700 acts as 325 and leaves 325 for text. The cap belongs at print time, because the setter cannot know the paper. A negative value has no sensible meaning here, as it would draw into the margin, so the setter throws ArgumentOutOfRangeException.

With the property at 0, LineIndent returns zero before looking at anything else, so the width and the x coordinate are the same numbers as now. Existing callers therefore get the same line breaks, positions and return values. Someone who does set an indent should expect long texts to take a little more paper, since continuation lines hold less.

A test should pin down that the default returns the same index as an explicit 0, and that a measured page of long wrapped paragraphs never ends later with an indent than without one. It should also check that a measuring and a printing call agree, that text made only of short lines is unaffected, that an indent wider than the page still finishes, and that minus 1 is refused. Where the continuation lands on a second page is best checked by drawing to a bitmap and looking for ink left of the indent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -10,14 +11,42 @@
     /// A RichTextBox that can print its text page by page. The text is laid out here with
     /// Graphics.MeasureString and drawn with DrawString in the control's font and fore color
     /// (plain text: the rich formatting is not printed), wrapped at word boundaries within the
-    /// page margins.
+    /// page margins. The wrapped lines of a paragraph can be indented, see
+    /// PrintContinuationIndent.
     /// </summary>
     public class RichTextBoxPrintCtrl : System.Windows.Forms.RichTextBox
     {
+        private int iPrintContinuationIndent = 0;
+
+        /// <summary>
+        /// How far the second and later lines of a wrapped paragraph are moved in from the left
+        /// margin when printing, in hundredths of an inch like the page margins. With 0, the
+        /// default, every line starts at the margin. No more than half of the width between the
+        /// margins is used, so that there is always room for text.
+        /// </summary>
+        [Category("Printing")]
+        [DefaultValue(0)]
+        [Description("Indent of the wrapped lines of a paragraph when printing, in hundredths of an inch.")]
+        public int PrintContinuationIndent
+        {
+            get
+            {
+                return iPrintContinuationIndent;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The indent cannot be negative.");
+                iPrintContinuationIndent = value;
+            }
+        }
+
         /// <summary>
         /// Prints (or, with measureOnly, only measures) the characters from charFrom up to charTo
         /// that fit on the page of e, inside e.MarginBounds, and returns the index of the first
-        /// character not printed: charTo or more when the text is done.
+        /// character not printed: charTo or more when the text is done. A charFrom inside a
+        /// paragraph, as after a page break, starts with a continuation line, which gets the
+        /// PrintContinuationIndent.
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e, bool measureOnly)
         {
@@ -45,14 +74,15 @@
                     int iLineEnd = strText.IndexOf('\n', iPos);
                     if (iLineEnd < 0 || iLineEnd > iEnd)
                         iLineEnd = iEnd;
-                    int iLength = FitLength(g, strText, iPos, iLineEnd - iPos, rcPage.Width, sf);
+                    float fIndent = LineIndent(strText, iPos, rcPage.Width);
+                    int iLength = FitLength(g, strText, iPos, iLineEnd - iPos, rcPage.Width - fIndent, sf);
                     if (!measureOnly && iLength > 0)
                     {
                         string strLine = strText.Substring(iPos, iLength).TrimEnd('\r');
                         GraphicsState gs = g.Save();
                         if (IsMonoPrinterGraphics(g))
                             g.ScaleTransform(MonoPrinterTextScale, MonoPrinterTextScale);
-                        g.DrawString(strLine, this.Font, brText, rcPage.Left, fTop, sf);
+                        g.DrawString(strLine, this.Font, brText, rcPage.Left + fIndent, fTop, sf);
                         g.Restore(gs);
                     }
                     iPos += iLength;
@@ -105,6 +135,18 @@
             return iLow;
         }
 
+        /// <summary>
+        /// The indent of the printed line that begins at text[start]: none for the first line of
+        /// a paragraph, else PrintContinuationIndent, limited to half of the given width. The
+        /// text before the line decides, so it also holds for the first line of a page.
+        /// </summary>
+        private float LineIndent(string text, int start, float width)
+        {
+            if (iPrintContinuationIndent == 0 || start == 0 || text[start - 1] == '\n')
+                return 0f;
+            return Math.Min((float)iPrintContinuationIndent, width / 2);
+        }
+
         private float LineWidth(Graphics g, string text, int start, int length, StringFormat sf)
         {
             string strPiece = text.Substring(start, length).TrimEnd('\r', ' ');
